The Spider test spells out the ten pile heights in several hand-written ways: the dealt layout appears twice as a literal, and the check after a stock deal re-parses the whole earlier view once per pile. The checks should read as one comparison of heights, each time.

The Spider test compares pile heights in three places. The deal check inside the difficulty loop and the check after a restart both write out the literal 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 and build the same `Enumerable.Range(0, 10).Select(p => ...["Pile " + p].Length)` projection. The check after tapping the stock takes another route: an `Assert.All` over pile indexes that calls `Piles(view)` inside the lambda. That re-parses the saved view ten times, and the point of the check, that every pile grows by one, is hidden behind the indexing.

I want one small helper that turns a parsed table into the heights of Pile 0 to Pile 9. I also want the dealt layout named once as a static array beside it, so a reader sees it is the same layout in both places. A helper that asserts the whole deal was also possible, but the stock check needs the heights themselves (plus one), so returning heights serves all three uses. The helper sits with the other parsing helpers and follows their style: static, tab-indented, with a one-line comment.

The dealt-row check becomes `Assert.Equal(Heights(Piles(view)).Select(n => n + 1), Heights(dealtRow))`. Take a fresh deal: the earlier view gives {6,6,6,6,5,5,5,5,5,5}, so the expected sequence is {7,7,7,7,6,6,6,6,6,6}. The present code checks the same ten pairs one at a time. xunit's sequence equality on two `IEnumerable<int>` values checks both length and order, so no pile escapes the check, and a mismatch now prints both whole sequences instead of one failing index. The two deal checks already compared sequences; they keep the same expected values and now just name them.

Nothing outside the Spider test uses the new names. The 50-card stack check, the 40-card check and the one-face-up-card-per-pile checks stay as they are. No check is dropped or loosened, and the helper's fixed count of ten piles matches Spider's layout, which is its only use.

@@ -42,6 +42,14 @@
 	// Each pile's cards bottom to top as shown; a hinted pile's name loses its "*".
 	static Dictionary<string, string[]> Piles(string view) {
 		return Table(view).Split('\n').ToDictionary(l => l.Substring(0, l.IndexOf(':')).TrimEnd('*'), l => l.Substring(l.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Spider's dealt layout: six cards on the first four piles, five on the other six.
+	static readonly int[] SpiderDeal = { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 };
+
+	// The number of cards on each of Spider's ten piles, left to right.
+	static int[] Heights(Dictionary<string, string[]> piles) {
+		return Enumerable.Range(0, 10).Select(p => piles["Pile " + p].Length).ToArray();
 	}
 
 	static string Top(string[] cards) {
@@ -199,7 +207,7 @@
 			var shown = Piles(session.Run("show"));
 			Assert.Equal(deal.Item2, shown.Values.SelectMany(c => c).Select(c => c.TrimEnd(']').Last()).Distinct().Count());
 			Assert.Equal(50, shown["Stack"].Count(c => c.StartsWith("[")));
-			Assert.Equal(new[] { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 }, Enumerable.Range(0, 10).Select(p => shown["Pile " + p].Length));
+			Assert.Equal(SpiderDeal, Heights(shown));
 			Assert.All(Enumerable.Range(0, 10), p => Assert.Equal(1, shown["Pile " + p].Count(c => !c.StartsWith("["))));
 		}
 
@@ -209,7 +217,7 @@
 		EngineHost.Run(1.5f);
 		var dealtRow = Piles(session.Run("show"));
 		Assert.Equal(40, dealtRow["Stack"].Length);
-		Assert.All(Enumerable.Range(0, 10), p => Assert.Equal(Piles(view)["Pile " + p].Length + 1, dealtRow["Pile " + p].Length));
+		Assert.Equal(Heights(Piles(view)).Select(n => n + 1), Heights(dealtRow));
 		Assert.All(Enumerable.Range(0, 10), p => Assert.False(Top(dealtRow["Pile " + p]).StartsWith("[")));
 		session.Run("click Undo");
 		Assert.Equal(Table(view), Table(session.Run("show")));
@@ -219,7 +227,7 @@
 		EngineHost.Run(1.5f);
 		var redealt = Piles(session.Run("show"));
 		Assert.Equal(50, redealt["Stack"].Length);
-		Assert.Equal(new[] { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 }, Enumerable.Range(0, 10).Select(p => redealt["Pile " + p].Length));
+		Assert.Equal(SpiderDeal, Heights(redealt));
 
 		// The end of a game: six runs done, two to finish.
 		List<USAnimatableCard> pool = ClearTable();
